The message notification mapper builds its child lists by hand in six places, and the copies have drifted apart. Some publish a list or an entity before it is completely filled, and need comments to explain why that is safe. The bank details helper differs again: it writes into the parent notification instead of handing back what it mapped. Please make the nested mapping uniform, so that each step returns a finished result and the rule for mapping a list is stated once. Mapped notifications must stay exactly as they are: same entities, same order, same handling of missing children.

Six parts of this mapper do the same job: additional information, additional information groups, item level tax, duty/VAT, header level tax and the nested error results. Each creates an empty list, walks the data objects, creates an entity per element, adds it and ends up with the list. The mapping of one element is the interesting part, and in every case it is wrapped in the same bookkeeping.

The copies are not quite alike, and that is the real cost. In the additional information loop the entity goes into the list before its AdditionalInformationResult is set, and a comment has to argue that this is harmless because the list holds the same reference. In the errors method an empty list is assigned to Results first and then filled through the property. Both work today, but a reader has to stop and check each of them.

The bank details helper is awkward in another way. MapBankDetailsDomainObject returns nothing; it takes the domain notification as a second argument and sets BankDetails on it. The comment at its call admits that it is unlike its siblings. Someone reading MapNotificationMessage cannot tell from the call alone which property gets written.

What I want is one rule: a mapping step receives data and returns a finished domain object or list, and whoever asked for it does the assigning. For lists, that means a single private helper, MapList, which takes the data objects and a function for one element, and returns a new list with the results in input order. The six places then only say what happens to one element.

LINQ is the obvious alternative, since Select followed by ToList has the same shape. I decide against it because of one small difference. Item level tax passes DutyVat on without checking it, and the comment there states that it must be non-null. Today a null DutyVat fails with a NullReferenceException when the foreach starts. Select would raise an ArgumentNullException instead. A plain foreach inside MapList keeps the failure as it is, and I have no reason to alter it in a restructuring.

A second alternative is to turn each list method into a method for a single element and have the call sites do the list step. That is tidy, but it changes every signature and every place that calls them, for little gain. Keeping the list methods with their present names and parameters, and passing the element mapping as a lambda, leaves the bodies recognisable. The errors method is the exception: it already maps one error and calls itself, so it can be handed to MapList directly by name.

I also considered a generic helper that creates the entity and copies the properties in one go. It would have to call CreateSequoiaEntity with an open type parameter, and whether that compiles depends on the constraints the provider declares, which would have to be checked. The element steps also differ: groups copy no properties at all, and item level tax sets ItemNumber and TaxDetails by hand. Leaving creation inside each element function avoids both problems, and MapList needs no constraints of its own.

MapList takes an IEnumerable rather than an IList, because it only needs to walk the input once. It returns a List, which converts to the IList return types of the existing methods and suits the Results property, which already receives a List of error entities. The only import this needs is System, for Func.

Take additional information with two elements, A with a result and B without one. At present A' is created, copied into, added to the list, and only then given its mapped result; B' is created, copied into and added. The outcome is the list A', B'. With the new form A' is created, copied into, given its result and returned, after which MapList adds it; B' follows with its result left alone. The outcome is again A', B', with the same content and with entities requested from the provider in the same sequence. Only the moment of adding A' moves, and nothing observes the list before it is returned.

Now take an error whose Results holds R1 and R2. Today Results becomes an empty list, then gains R1' and then R2'. Afterwards Results is assigned once, with a list that already holds R1' and R2' in that order. If Results is an empty list, both forms give an empty list. If it is null, the surrounding check skips the block in both, so the domain property keeps whatever it had. If mapping R2 throws, the exception leaves the method either way and the half-built error is never handed back.

The groups deserve care because they are deliberately thin. A group entity receives no property copy, only AdditionalInformation built from the group data's Results, and a group without Results still yields an entity in the list. I keep the comment that says so and keep the null check inside the element function, so a group with null Results is still represented and the count of groups still matches the input. Header level tax likewise keeps assigning ObligationReferences straight from the data object after the property copy.

For bank details the helper becomes GetBankDetailsDomainObject. It still takes the notification data and reads BankDetails from it, but it returns the new entity, and MapNotificationMessage assigns it inside the existing null check. The comment that excuses the odd one out then has nothing left to describe, so it goes. The comment on item level tax names GetTaxDetailsDomain as the method that loops over DutyVat; that stops being accurate once the loop lives in MapList, so it has to name MapList instead. The overview at the top also gains a sentence about where lists are handled.

Nothing outside should notice. The declaration service constructs the mapper with its entities provider and calls MapNotificationMessage with the notification data, and both the constructor and that method keep their signatures. Every member I touch is private, apart from the body of MapNotificationMessage itself, where only the bank details assignment differs.

A test should go through MapNotificationMessage with a provider that hands out simple entities. It should pin the order and count for each of the six lists with at least two elements, an empty list staying an empty list, and a null Results on an error leaving the domain property untouched. It should also cover a two-element additional information list where only the first has a result, a group without Results, and bank details both present and null. A last case with a null DutyVat, expecting a NullReferenceException, would guard the one behaviour that a later switch to LINQ could alter unnoticed.

@@ -6,8 +6,10 @@
  * public entry point. From there, calls branch into errors (recursive through Results), additional
  * information (recursive through Result), tax details and bank details. A null child is skipped,
  * and an empty list gives an empty list. The mapper keeps no state apart from the provider and
- * builds new entities on each call.
+ * builds new entities on each call. Every helper returns a finished result and leaves the
+ * assignment to its caller; all lists of children are built by MapList, in the input order.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using CYRETIX.Common.Logging;
@@ -63,20 +65,18 @@
 
             if (dataObjectToMap.BankDetails != null)
             {
-                // Unlike its siblings, this helper assigns the result itself instead of returning
-                // it.
-                MapBankDetailsDomainObject(dataObjectToMap, messageNotificationDomain);
+                messageNotificationDomain.BankDetails = GetBankDetailsDomainObject(dataObjectToMap);
             }
 
             return messageNotificationDomain;
         }
 
-        private void MapBankDetailsDomainObject(ICdsMessageNotificationData dataObjectToMap, ICdsMessageNotification messageNotificationDomain)
+        private ICdsBankDetails GetBankDetailsDomainObject(ICdsMessageNotificationData dataObjectToMap)
         {
             var bankDetails = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsBankDetails>();
             bankDetails.InjectFrom(dataObjectToMap.BankDetails);
 
-            messageNotificationDomain.BankDetails = bankDetails;
+            return bankDetails;
         }
 
         private ICdsTaxDetails GetTaxDetailsDomainObject(ICdsTaxDetailsData dataObjectToMap)
@@ -115,26 +115,37 @@
             return taxDetailsObject;
         }
 
+        /// <summary>
+        /// Maps every element with mapElement and returns the results as a new list, one entry per
+        /// element, keeping the input order. An empty input gives an empty list. dataObjectsToMap
+        /// must not be null; where a list may be missing, the caller checks for that first.
+        /// </summary>
+        private static List<TDomain> MapList<TData, TDomain>(IEnumerable<TData> dataObjectsToMap, Func<TData, TDomain> mapElement)
+        {
+            var domainObjects = new List<TDomain>();
+
+            foreach (var dataObject in dataObjectsToMap)
+            {
+                domainObjects.Add(mapElement(dataObject));
+            }
+
+            return domainObjects;
+        }
+
         private IList<ICdsNotificationMessageAdditionalInformation> GetAdditionalInformationDomainObjects(IList<ICdsNotificationMessageAdditionalInformationData> dataObjectsToMap)
         {
-            IList<ICdsNotificationMessageAdditionalInformation> additionalInformationDomainObjects = new List<ICdsNotificationMessageAdditionalInformation>();
-
-            // Creates one new entity per element, keeping the input order.
-            foreach (var additionalInformationData in dataObjectsToMap)
+            return MapList(dataObjectsToMap, additionalInformationData =>
             {
                 var additionalInformationDomain = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsNotificationMessageAdditionalInformation>();
                 additionalInformationDomain.InjectFrom(additionalInformationData);
-
-                // The entity is added before its Result is filled in; because the list holds the
-                // same reference, the later assignment still shows up in the list.
-                additionalInformationDomainObjects.Add(additionalInformationDomain);
 
                 if (additionalInformationData.AdditionalInformationResult != null)
                 {
                     additionalInformationDomain.AdditionalInformationResult = GetAdditionInformationResultDomain(additionalInformationData.AdditionalInformationResult);
                 }
-            }
-            return additionalInformationDomainObjects;
+
+                return additionalInformationDomain;
+            });
         }
 
         /// <summary>
@@ -157,12 +168,9 @@
         private IList<ICdsNotificationMessageAdditionalInformationGroup> GetNotificationAdditionalInfoGroupsDomain(
             IList<ICdsNotificationMessageAdditionalInformationGroupData> additionalInfoGroupsData)
         {
-            IList<ICdsNotificationMessageAdditionalInformationGroup> additionalInformationGroupsDomain =
-                new List<ICdsNotificationMessageAdditionalInformationGroup>();
-
             // Group entities get no InjectFrom; the only thing filled in is AdditionalInformation,
             // which is built from the group data's Results.
-            foreach (var additionalInformationGroupData in additionalInfoGroupsData)
+            return MapList(additionalInfoGroupsData, additionalInformationGroupData =>
             {
                 var additionalInformationGroupDomain =
                     m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsNotificationMessageAdditionalInformationGroup>();
@@ -172,47 +180,39 @@
                     additionalInformationGroupDomain.AdditionalInformation = GetAdditionalInformationDomainObjects(additionalInformationGroupData.Results);
                 }
 
-                additionalInformationGroupsDomain.Add(additionalInformationGroupDomain);
-            }
-
-            return additionalInformationGroupsDomain;
+                return additionalInformationGroupDomain;
+            });
         }
 
         private IList<ICdsItemLevelTax> GetItemLevelTaxDomainObjects(IList<ICdsItemLevelTaxData> dataObjectsToMap)
         {
-            IList<ICdsItemLevelTax> itemLevelTaxList = new List<ICdsItemLevelTax>();
             // Only ItemNumber and the duty/VAT list are set here, with no InjectFrom. Each item's
-            // DutyVat must be non-null, because GetTaxDetailsDomain loops over it.
-            foreach (var itemLevelTaxData in dataObjectsToMap)
+            // DutyVat must be non-null, because MapList loops over it without a check.
+            return MapList(dataObjectsToMap, itemLevelTaxData =>
             {
                 var itemLevelTax = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsItemLevelTax>();
                 itemLevelTax.ItemNumber = itemLevelTaxData.ItemNumber;
                 itemLevelTax.TaxDetails = GetTaxDetailsDomain(itemLevelTaxData.DutyVat);
 
-                itemLevelTaxList.Add(itemLevelTax);
-            }
-            return itemLevelTaxList;
+                return itemLevelTax;
+            });
         }
 
         private IList<ICdsMessageDutyVat> GetTaxDetailsDomain(IList<ICdsMessageDutyVatData> dutyVatDataList)
         {
-            IList<ICdsMessageDutyVat> cdsMessageDutyVatList = new List<ICdsMessageDutyVat>();
-            // Maps each duty/VAT element by property copy alone, one entity per element, keeping
-            // the input order.
-            foreach (var dutyVatData in dutyVatDataList)
+            // Maps each duty/VAT element by property copy alone.
+            return MapList(dutyVatDataList, dutyVatData =>
             {
                 var taxDetails = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsMessageDutyVat>();
                 taxDetails.InjectFrom(dutyVatData);
 
-                cdsMessageDutyVatList.Add(taxDetails);
-            }
-            return cdsMessageDutyVatList;
+                return taxDetails;
+            });
         }
 
         private IList<ICdsHeaderLevelTax> GetHeaderLevelTaxDomainObjects(IList<ICdsHeaderLevelTaxData> dataObjectsToMap)
         {
-            IList<ICdsHeaderLevelTax> headerLevelTaxList = new List<ICdsHeaderLevelTax>();
-            foreach (var headerLevelTaxData in dataObjectsToMap)
+            return MapList(dataObjectsToMap, headerLevelTaxData =>
             {
                 var headerLevelTax = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsHeaderLevelTax>();
                 headerLevelTax.InjectFrom(headerLevelTaxData);
@@ -220,9 +220,8 @@
                 // mapped into new entities.
                 headerLevelTax.ObligationReferences = headerLevelTaxData.ObligationReferences;
 
-                headerLevelTaxList.Add(headerLevelTax);
-            }
-            return headerLevelTaxList;
+                return headerLevelTax;
+            });
         }
 
         /// <summary>
@@ -241,14 +240,9 @@
 
             if (notificationErrorData.Results != null)
             {
-                // A fresh list is created so that Results holds only mapped domain objects and
+                // MapList builds a fresh list, so Results holds only mapped domain objects and
                 // never the data objects.
-                messageNotificationDomain.Results = new List<ICdsNotificationMessageErrors>();
-
-                foreach (var result in notificationErrorData.Results)
-                {
-                    messageNotificationDomain.Results.Add(GetNotificationMessageErrorsDomainObject(result));
-                }
+                messageNotificationDomain.Results = MapList(notificationErrorData.Results, GetNotificationMessageErrorsDomainObject);
             }
 
             return messageNotificationDomain;
